On the long distance page only the checkbox itself can be clicked. The status text that spells out whether the mode is on ignores the mouse, although users expect the words describing a checkbox to work like the box. Let a left click on the status text switch the setting exactly as a click on the box does, including the write to the device and whatever follows it. The pointer should show that the text can be clicked. A press that begins elsewhere, or is released away from the text, must not change anything. Clicking the box stays as it is.

The page wires its input in Loaded, and the only input handlers attached there are the two on chkbLongDistance, Checked and Unchecked. Nothing in that method listens to the mouse on lbStatus, so the label that reports the state is purely passive. A WPF checkbox normally accepts clicks on its own content, but here the state is spelled out in a separate label, so the clickable area ends with the box. That is the gap: the text looks like the caption of the box and does not behave like one.

The label should drive the checkbox and never talk to the device directly. ChkbxLongDistance_CheckeChanged already handles what a user change involves, and a second path calling SetLongDistanceMode would have to repeat that and could drift. If the label only flips IsChecked, the existing Checked and Unchecked events carry the change the rest of the way. Moving the text into the checkbox's own content would also widen the target, but it would probably disturb the layout and the separate colouring of the label, which is more than this need justifies.

There is one trap. The change handler only acts when chkBox.IsFocused is true, so that assignments made from code do not write to the device. A toggle from the label is also an assignment from code, and without focus the box would flip on screen while the device kept its old value. So I give the box focus first and flip it only if Focus returns true. A box that cannot take focus, for example a disabled one, is then left alone instead of showing a state nobody wrote.

The second matter is what counts as a click. Reacting to the button release alone would toggle the setting when someone presses elsewhere, drags across and lets go over the label. I capture the mouse on the press and ignore any release for which the label does not hold the capture. Capture has its own consequence: the label then receives the release even when the pointer has left it, so the position has to be compared with the label's rendered size before anything changes. Both mouse events are marked handled, because a parent window probably could react to the press, for instance to start dragging, and would then swallow the release.

Take a box that is unchecked and a label rendered 60 by 20. Today a click at (5, 5) on the label reaches none of the handlers attached in Loaded, so IsChecked stays false and no write is attempted. With the new handlers the press captures the mouse, the release at (5, 5) lies inside the rectangle, the box gets focus and IsChecked becomes true, which raises Checked and passes the focus test. If the same press is released at (200, 5), the point is outside, the capture is let go and IsChecked is still false.

The toggle uses IsChecked != true, so true becomes false, false becomes true, and a null state would become true. A refused write is treated the same from either starting point, since both run through the same handler; I leave that behaviour untouched.

The new subscriptions belong in Loaded and Unloaded next to the checkbox ones. Pairing them there keeps the rule that the page reacts only while it is in the visual tree, and stops a page that is loaded again from toggling twice per click. The hand cursor is also set in Loaded. The opening comment says that a click on the box writes the state, so it has to mention the label as well, and the note at the focus guard should explain how the label gets past it. MouseButtonEventArgs and Cursors need the System.Windows.Input namespace.

A test should pin down that a full click on the label flips the box and leads to exactly one write with the new value, and that a second click flips it back. It should also cover a release outside the label, a release without a preceding press on it, and a disabled checkbox, none of which may change IsChecked. Unloading and reloading the page and then clicking once should still give a single change.

@@ -1,14 +1,15 @@
 /*
  * Shows and toggles one on/off device setting for the current profile. InitPage and SetByProfile
  * read the flag with GetLongDistanceMode, using the current profile's id, into chkbLongDistance. A
- * user click on the box writes the new state back with SetLongDistanceMode. Language, theme and
- * checkbox handlers are attached in Loaded and removed in Unloaded, so the page reacts only while
- * it is in the visual tree. ShowStatus derives the status label from the checkbox, and it runs
- * again after a language change, a profile refresh and a successful write.
+ * user click on the box or on the status label writes the new state back with SetLongDistanceMode.
+ * Language, theme, checkbox and label handlers are attached in Loaded and removed in Unloaded, so
+ * the page reacts only while it is in the visual tree. ShowStatus derives the status label from the
+ * checkbox, and it runs again after a language change, a profile refresh and a successful write.
  */
 using BelteTor;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CaldeLor.Pages
 {
@@ -49,6 +50,11 @@
             // the initial read from the device does not trigger a write back.
             chkbLongDistance.Checked += ChkbxLongDistance_CheckeChanged;
             chkbLongDistance.Unchecked += ChkbxLongDistance_CheckeChanged;
+
+            // The status label acts as the caption of the checkbox, so a click on it toggles the box.
+            lbStatus.Cursor = Cursors.Hand;
+            lbStatus.MouseLeftButtonDown += LbStatus_MouseLeftButtonDown;
+            lbStatus.MouseLeftButtonUp += LbStatus_MouseLeftButtonUp;
         }
 
         private void PageLiftedModule_Unloaded(object sender, RoutedEventArgs e)
@@ -58,6 +64,9 @@
 
             chkbLongDistance.Checked -= ChkbxLongDistance_CheckeChanged;
             chkbLongDistance.Unchecked -= ChkbxLongDistance_CheckeChanged;
+
+            lbStatus.MouseLeftButtonDown -= LbStatus_MouseLeftButtonDown;
+            lbStatus.MouseLeftButtonUp -= LbStatus_MouseLeftButtonUp;
         }
 
         private void InitPage(MainWindow mainWindow, DeviceBase devie, bool isMinAble)
@@ -139,7 +148,8 @@
         private void ChkbxLongDistance_CheckeChanged(object sender, RoutedEventArgs e)
         {
             // The IsFocused guard lets only user interaction reach the device; IsChecked changes
-            // made from code while the box lacks focus pass through without a write.
+            // made from code while the box lacks focus pass through without a write. A click on the
+            // status label focuses the box before toggling it, so it counts as user interaction.
             if (sender is CheckBox chkBox && chkBox.IsFocused)
             {
                 JmDevice device = _currentDevice as JmDevice;
@@ -173,6 +183,33 @@
             }
         }
 
+        private void LbStatus_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The capture ties the release to this press, so a press that starts elsewhere and
+            // ends on the label does not toggle the setting.
+            lbStatus.CaptureMouse();
+            e.Handled = true;
+        }
+
+        private void LbStatus_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!lbStatus.IsMouseCaptured)
+            {
+                return;
+            }
+
+            lbStatus.ReleaseMouseCapture();
+            e.Handled = true;
+
+            // A captured release arrives even when the pointer has left the label; only a release
+            // on the label counts as a click.
+            bool isInside = new Rect(lbStatus.RenderSize).Contains(e.GetPosition(lbStatus));
+            if (isInside && chkbLongDistance.Focus())
+            {
+                chkbLongDistance.IsChecked = chkbLongDistance.IsChecked != true;
+            }
+        }
+
         private void btnMin_Click(object sender, RoutedEventArgs e)
         {
             SwitchSize();
